Sorting query results fails with an exception when the chosen column has a database null in some rows and a real value in others. Empty cells are ordinary data, so the sort should succeed and place them consistently: first when ascending, last when descending.

Sort keys each row on whatever the DataRowView indexer returns. For an empty cell that is DBNull.Value, not null. The default comparer for object keys accepts null, but DBNull is not comparable, so as soon as it meets a string or a number it asks that value to compare itself with DBNull, and the value refuses by throwing. The message that results talks about argument types or a failed comparison, which tells a user nothing about an empty cell.

Take a STATE column holding Released, DBNull and Planned. Under the present lines the ascending sort throws while the list is being built. The direction is only recorded after that, so another attempt takes the same branch and fails again. With DBNull turned into null for the key, the ascending order is the empty row, Planned, Released, and the next call gives Released, Planned, then the empty row. A column holding only Released and Planned sorts just as it does today.

I want the translation in the sort key alone. Catching the exception and returning the unsorted list would hide the failure and leave the user with a sort that silently does nothing. Dropping empty rows would lose data. Replacing the cell value would alter the rows themselves, whereas a key is only used for ordering. Both directions need the same treatment, so one small helper serves both, and the rows returned still carry DBNull in their cells. An unknown column name still goes through the same indexer, so that error is untouched.

A test should sort a mixed column twice and check the position of the empty row each time, ideally with a numeric column as well as a text one. The existing test sorts by STATE twice and expects Released first; that expectation still holds, because empty cells go last when descending. Columns whose values have no order at all, such as binary data, remain unsortable, and I leave that alone here.

@@ -4,6 +4,7 @@
  * columns with those configured on the connected object. Sorting is done in memory on a named
  * column, and the direction alternates on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -60,16 +61,27 @@
                 // Rows are keyed through the DataRowView column indexer, so byProp must be a
                 // column name of the underlying table. Example: after an ascending sort on any
                 // column, the next call sorts descending, whichever column it names.
-                list = list.OrderBy(row => row[byProp]).ToList();
+                list = list.OrderBy(row => GetSortKey(row, byProp)).ToList();
                 _currentSortType = SortType.Ascending;
             }
             else
             {
-                list = list.OrderByDescending(row => row[byProp]).ToList();
+                list = list.OrderByDescending(row => GetSortKey(row, byProp)).ToList();
                 _currentSortType = SortType.Descending;
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the cell value to sort by, with a database null given as null. DBNull cannot be
+        /// compared with other values and would make the sort throw, while null is ordered before
+        /// every value: first when ascending, last when descending.
+        /// </summary>
+        private static object GetSortKey(DataRowView row, string columnName)
+        {
+            object value = row[columnName];
+            return value is DBNull ? null : value;
+        }
     }
 }
